The branch-change tests only exercise an import that moves one client, and on the init screen they only check that an unknown BOID is refused. An import that dropped, swapped or repeated outcomes for later clients would go unnoticed, as would an init screen that refused every BOID. We want the suite to cover an import of more than one client with differing results, including that every client's text reaches the upload file, and a BOID that is found and accepted. The existing checks must all stay, and the description at the top should match what is tested.

The file describes itself as covering three cases: an import that writes the client text and sends the procedure something else, a missing import role, and an unknown BOID on the init screen. Two of those three are refusals. The only successful path is the import, and it is checked with the smallest possible input. That is where the gap lies, because most faults in handling a list do not show up when the list has one entry.

In the import test the procedure's output is "OK 1 client moved" and the reply is checked with Assert.Single on both slots: slot 0 must hold "1 client moved", and slot 1 must hold one ImportEntryDetailsSC. Suppose the save code read only the first row of the result table. With one row the answer is still one outcome, so the present test passes. It would also pass if every outcome were filled from the first row, or if the rows came back reversed, since one entry looks the same either way.

So I want a second import whose result table has two rows that differ in every column. The first is BOID 1201234500000001 going to PUNE with the result "Changed"; the second is BOID 1201234500000002 going to NASIK with the result "Branch not found". The expected reply has PUNE with "Changed" first and NASIK with "Branch not found" second. Code that reads only the first row gives one entry, and Assert.Collection fails because it wants exactly two. Code that copies the first row twice gives PUNE again, and the second inspector fails on NASIK.

I choose Assert.Collection over a count followed by indexing because it pins the number, the order and the content in one statement. It also keeps each branch next to its own status, which is the pairing a user relies on when reading the outcome of an import. The branch and the status are the two properties the existing import test is built around, so I stay with those and do not guess at names for the BOID or the family on that type.

The text handed to the import matters as well. Filename carries the content of the client file, so with two clients it carries two lines. I check that each line is found in the written file separately, and do not compare the whole text. The line ending the save writes between clients is probably the one it receives, but that is not what this case is about, and a strict comparison would tie the test to it. If the second client's line were lost on the way to disk, the second Contains would fail.

Both import tests need the same BranchParamSC: firm 1, UAct "I", directory "D" and the 2026-2027 year. Only the text differs, so I move that call into a small private method that takes the folder and the text and returns the unpacked ListContainer. The first test keeps its input, "1201234500000001,PUNE,F01", and the assertions on its reply stay. The arrangement of the procedure's answer stays inside each test, since the rows are what a reader has to compare with the expectations. The role test expects an exception and no reply, so it has no use for this method and I leave it alone.

On the init screen the present test expects "Invalid BOID/Check Account Opening Date" for a BOID with no client. On its own that cannot tell a correct check from one that always raises. The counterpart uses BOID 1201234500000001 and a third result set that has one row for that client. With a correct check the call returns normally; with a condition that is inverted or always true it raises CustomException and the test fails, while the unknown-BOID test might still pass in the always-true case.

For that counterpart I assert only that something comes back and that ICONLOAD is sent as "N", which follows from false being the second argument, as the existing comment states. I do not unpack the reply into slots. How the init reply is laid out is a separate matter, and asserting a layout I have not confirmed would make the test about something else. Holding the result as object keeps it independent of the exact return type.

One thing to confirm when this runs is that the Table helper takes more than one row; it most likely does, since rows are passed as trailing arguments. The opening comment also has to change, because it counts three cases and says nothing of several clients or of an accepted BOID. It should speak of five cases. Its statement that each test resets OracleStandIn first has to remain true, so both new tests begin with that reset, and the new import runs inside its own UploadFolder like the existing ones.

@@ -1,7 +1,8 @@
 /*
- * Tests BranchChangeBLL in three cases. A branch-change import writes the client text into an
- * upload file and passes the procedure something other than that text. A missing import role stops
- * the save before any procedure call. An unknown BOID on the init screen raises an error. Each
+ * Tests BranchChangeBLL in five cases. A branch-change import writes the client text into an
+ * upload file and passes the procedure something other than that text. An import of two clients
+ * gives each its own outcome, in order. A missing import role stops the save before any procedure
+ * call. An unknown BOID on the init screen raises an error, and a known one does not. Each
  * test resets OracleStandIn first, and the import tests run inside an UploadFolder, so the written
  * file lands in a temporary folder that is removed on Dispose.
  */
@@ -18,6 +19,13 @@
 {
     public class BranchChangeBLLTests
     {
+        // Saves pText as a branch-change import of firm 1 and gives back the unpacked reply.
+        private static ListContainer ImportText(UploadFolder pFolder, string pText)
+        {
+            return Unpack<ListContainer>(new BranchChangeBLL(pFolder.User).SaveBranchChange(
+                new BranchParamSC { INFirmNumber = 1, UAct = "I", Filename = pText, FileDirectory = "D", FinancialYear = "2026-2027" }));
+        }
+
         [Fact]
         public void SaveBranchChangeImportsTheClientFileAndGivesEachClientsOutcome()
         {
@@ -33,8 +41,7 @@
                     Table("CCLIENTBOID,CCLIENTNAME,CNEWBRANCH,CNEWFAMILY,CRESULT", Row("1201234500000001", "ASHA RAO", "PUNE", "F01", "Changed")))
                     .Out("ocresult", "OK 1 client moved");
 
-                ListContainer vReply = Unpack<ListContainer>(new BranchChangeBLL(vFolder.User).SaveBranchChange(
-                    new BranchParamSC { INFirmNumber = 1, UAct = "I", Filename = "1201234500000001,PUNE,F01", FileDirectory = "D", FinancialYear = "2026-2027" }));
+                ListContainer vReply = ImportText(vFolder, "1201234500000001,PUNE,F01");
 
                 Assert.Equal("1 client moved", Assert.Single((List<string>)vReply[0]));
                 ImportEntryDetailsSC vOutcome = Assert.Single((List<ImportEntryDetailsSC>)vReply[1]);
@@ -46,6 +53,32 @@
                 LoggedCommand vCall = Sent("SP_BRANCHCHANGE");
                 Assert.NotEqual("1201234500000001,PUNE,F01", vCall["ICFILENAME"]);
                 Assert.Equal("I", vCall["IMUACT"]);
+            }
+        }
+
+        [Fact]
+        public void SaveBranchChangeGivesTwoClientsTheirOwnOutcomesInOrder()
+        {
+            using (UploadFolder vFolder = new UploadFolder())
+            {
+                OracleStandIn.Reset();
+                GrantDba();
+                // The rows differ in every column, so a dropped, repeated or swapped row shows.
+                OracleStandIn.Answer("dpcdsl.PK_BRANCHCHANGENEW.SP_BRANCHCHANGE",
+                    Table("CCLIENTBOID,CCLIENTNAME,CNEWBRANCH,CNEWFAMILY,CRESULT",
+                        Row("1201234500000001", "CLIENT ONE", "PUNE", "F01", "Changed"),
+                        Row("1201234500000002", "CLIENT TWO", "NASIK", "F02", "Branch not found")))
+                    .Out("ocresult", "OK 2 clients read");
+
+                ListContainer vReply = ImportText(vFolder, "1201234500000001,PUNE,F01\r\n1201234500000002,NASIK,F02");
+
+                Assert.Equal("2 clients read", Assert.Single((List<string>)vReply[0]));
+                Assert.Collection((List<ImportEntryDetailsSC>)vReply[1],
+                    o => { Assert.Equal("PUNE", o.CBRANCHCODENEW); Assert.Equal("Changed", o.CSTATUS); },
+                    o => { Assert.Equal("NASIK", o.CBRANCHCODENEW); Assert.Equal("Branch not found", o.CSTATUS); });
+                string vWritten = vFolder.OnlyFile();
+                Assert.Contains("1201234500000001,PUNE,F01", vWritten);
+                Assert.Contains("1201234500000002,NASIK,F02", vWritten);
             }
         }
 
@@ -84,5 +117,21 @@
             // With false as the second argument, ICONLOAD goes out as N.
             Assert.Equal("N", Sent("sp_getbranchchange")["ICONLOAD"]);
         }
+
+        [Fact]
+        public void GetInitBatchDetailsForAKnownBoidRaisesNoError()
+        {
+            OracleStandIn.Reset();
+            // Here the third result set has the client's row, so the BOID counts as found.
+            OracleStandIn.Answer("dpcdsl.pk_executequeryutils.sp_getbranchchange",
+                Table("CBRANCHCODE", Row("PUNE")), Table("CBRANCHCODE,CFAMILYCODE", Row("PUNE", "F01")),
+                Table("CCLIENTBOID,CCLIENTNAME,CBRANCHCODE,CFAMILYCODE", Row("1201234500000001", "CLIENT ONE", "PUNE", "F01")));
+
+            object vReply = new BranchChangeBLL(User())
+                .GetInitBatchDetails(1, false, new DateTime(2026, 4, 1), new DateTime(2026, 4, 30), "1201234500000001");
+
+            Assert.NotNull(vReply);
+            Assert.Equal("N", Sent("sp_getbranchchange")["ICONLOAD"]);
+        }
     }
 }
